Several depot service tests check the outcome of a call but not whether a product search took place. The timeout test accepts any timeout, so a slow login could satisfy it without a search ever running. The search failure test counts searches only after both calls, so it cannot tell which call made them. The missing-credentials and refused-login tests say nothing about searches at all. We want each of these tests, and the expired-session one, to pin when searches happen relative to logins, so that a pass means what the test name says. Service behaviour must not change.

These tests share a weakness: they judge the service by the exception or status that comes out, and only loosely by what reached the site. For a scraper the traffic is half of the contract. A right-looking error from the wrong request is still a wrong result, and a few of these tests would accept it today.

The timeout test is the clearest case. It sets a one-second override, makes the product-list request sleep for 1500 milliseconds and asserts that the error kind is Timeout. Nothing has logged in before `GetFiyatAsync` runs, so that call has to log in as well as search. If the limit also covers the login, which is probable but which I would have to check in the service, a login taking 1.2 seconds on a busy machine gives the same Timeout. The interceptor never fires, and the test still passes.

The failure theory has a subtler hole. It calls the service twice and compares `arama` once, at the end, with 1 for the rate limit and 2 otherwise. Take the 503 row. If the first call searches twice and the second is held back, the total is 2 and the assertion holds, although the comment says that only the rate limit holds back the next request. One search from each call also totals 2. The present check cannot separate the two.

The two tests about credentials leave a gap of another kind. Missing credentials assert that `GirisSayisi` is 0, and a refused login asserts that it is 1 after the scan and the direct call together. Neither looks at searches, so a service that went on to query the product list without a valid session would go unnoticed as long as the reported status stayed right.

The obvious repair is another counter in each test, in the style of `arama`. That would repeat the path comparison in five interceptors, and a bare count still cannot show order. I prefer one private helper that installs the `Araya` interceptor, recognises the product-list path and records the value of `GirisSayisi` at every search. The length of the list gives the count and its values give the order relative to logins. It needs nothing new from the site host, because both members are already used here.

The helper passes the search's ordinal to the test's answer function, starting at 1 because the entry is recorded before the function runs. A null answer still sends the request on to the site, as does any other path, so a test that only wants to watch supplies a function returning null. Recording before answering also matters for the timeout case: the entry exists before the sleep begins, so the list is already filled in whatever the client does with the slow request afterwards.

The ordinal also tidies the expired-session test. At present its condition assigns `dustu` inside a boolean expression so that only the first search is redirected, and it takes a three-line comment to explain that. Comparing the ordinal with 1 says the same thing directly. The recorded values then sharpen the result: the explicit login makes the first search record 1, and the retry should record 2. The present assertion of two logins is satisfied even if the retry goes out before the second login; the expected sequence of 1 then 2 is not.

For the failure theory I check the first call before making the second. After one call there must be exactly one search, and the error kind must already match. After the second call the total stays 1 for the 429 row and becomes 2 for the 503 row and the truncated JSON row. The faulty 503 sequence above, two searches and then none, now stops at the first check with two entries where one is expected. The correct sequence goes from one entry to two and passes. The response itself keeps its status, body and 30-second Retry-After.

In the timeout test I log in explicitly through `EnsureAuthenticatedAsync` before installing the slow search, and afterwards require that at least one search was recorded. With the hypothetical 1.2-second login, the explicit step either finishes and leaves only the search to time out, or throws and fails the test openly. Either way it can no longer pass for a slow search. I ask for at least one search and not exactly one, because the point is that the search was reached; whether a timed-out search is repeated is a separate question that this test does not set out to settle.

I considered logging in before applying the manifest, which would keep the one-second limit away from the login altogether. I keep the present order, in which the service is resolved after `Apply`, because I do not want the test to start depending on when the service reads its override. The price is that a very slow login may fail the test, but that failure is honest and points at the right step. The override and the 1500-millisecond sleep stay as they are, so the margin between them does not move.

For missing credentials the recorded list must be empty alongside the zero login count. For a refused login I also assert the count straight after the scan, so the single login is attributed to the scan and not merely to the pair of calls, and the final assertion still shows that the direct call adds none. The list must be empty there too. The Disabled kind and the message fragment remain checked exactly as before.

No existing check is loosened: every status, error kind and login count asserted now is still asserted, and the search totals after both calls are still compared with the same expected numbers. The one assumption I carry is that a successful lookup sends a single product-list request, which the expired-session sequence relies on. That fits the failure theory, where two calls make two searches in every row but the 429 one, but it is worth confirming when the tests run. If it proves wrong, that expectation needs another look, not the helper.

@@ -36,6 +36,23 @@
         return parcalar;
     }
 
+    /// <summary>
+    /// Lets a test answer the product searches itself and records, for each search, how many
+    /// logins the site had counted by then. yanit gets the search's number, starting at one; when
+    /// it returns null the search goes on to the site, as every other request does.
+    /// </summary>
+    private List<int> AramalariIzle(Func<int, HttpResponseMessage?> yanit)
+    {
+        var girisler = new List<int>();
+        _site.Araya = r =>
+        {
+            if (r.RequestUri!.AbsolutePath != "/Product/GetProductList") return null;
+            girisler.Add(_site.GirisSayisi);
+            return yanit(girisler.Count);
+        };
+        return girisler;
+    }
+
     [Fact]
     public async Task Scan_returns_the_sites_product_and_listings()
     {
@@ -64,21 +81,26 @@
     public async Task Scan_without_credentials_reports_them_missing()
     {
         using var sp = _site.Saglayici(null, null);
+        var aramalar = AramalariIzle(_ => null);
 
         var parca = Assert.Single(await TaraAsync(sp, Barkod));
 
         Assert.Equal(DepoSorguDurumu.KimlikBilgisiEksik, parca.Durum);
         Assert.True(parca.TumKaynaklarTamamlandi);
-        // Without credentials the site is never logged into.
+        // Without credentials the site is neither logged into nor searched.
         Assert.Equal(0, _site.GirisSayisi);
+        Assert.Empty(aramalar);
     }
 
     [Fact]
     public async Task Refused_login_is_reported_and_bans_further_logins()
     {
         using var sp = _site.Saglayici("gln", "yanlis");
+        var aramalar = AramalariIzle(_ => null);
 
         var parca = Assert.Single(await TaraAsync(sp, Barkod));
+        // The scan itself makes the one login that the site refuses.
+        Assert.Equal(1, _site.GirisSayisi);
         // After the refusal, a direct second call fails as Disabled without another login; the
         // login count stays at one.
         var ikinci = await Assert.ThrowsAsync<DepoGeciciHataException>(
@@ -88,6 +110,8 @@
         Assert.Contains("reddedildi", parca.HataMesaji);
         Assert.Equal(ScraperErrorKind.Disabled, ikinci.HataTuru);
         Assert.Equal(1, _site.GirisSayisi);
+        // Neither call goes on to search without a session.
+        Assert.Empty(aramalar);
     }
 
     [Fact]
@@ -97,18 +121,18 @@
         var servis = sp.GetRequiredService<Ecza1DepoService>();
         // Logs in first, so the first search runs with an existing session.
         await servis.EnsureAuthenticatedAsync();
-        var dustu = false;
-        // Only the first product-list request is redirected to the login page: the assignment
-        // inside the condition sets dustu, so later requests get null and reach the site. The
+        // Only the first search is redirected to the login page; later ones reach the site. The
         // service then logs in again and retries, making two logins in all.
-        _site.Araya = r => r.RequestUri!.AbsolutePath == "/Product/GetProductList" && !dustu && (dustu = true)
+        var aramalar = AramalariIzle(sira => sira == 1
             ? new HttpResponseMessage(HttpStatusCode.Found) { Headers = { Location = new Uri("/Home/Login", UriKind.Relative) } }
-            : null;
+            : null);
 
         var fiyat = await servis.GetFiyatAsync(Barkod);
 
         Assert.Equal("C Vitamini 1000 mg 30 Efervesan Tablet", fiyat!.UrunAdi);
         Assert.Equal(2, _site.GirisSayisi);
+        // The redirected search ran on the first login, and its retry only after the second.
+        Assert.Equal(new[] { 1, 2 }, aramalar);
     }
 
     [Theory]
@@ -119,24 +143,25 @@
     {
         using var sp = _site.Saglayici("gln", "sifre");
         var servis = sp.GetRequiredService<Ecza1DepoService>();
-        var arama = 0;
-        // Every product-list request gets the test's status and body plus a 30-second Retry-After,
-        // and is counted. Other paths pass through to the site.
-        _site.Araya = r =>
+        // Every search gets the test's status and body plus a 30-second Retry-After.
+        var aramalar = AramalariIzle(_ =>
         {
-            if (r.RequestUri!.AbsolutePath != "/Product/GetProductList") return null;
-            arama++;
             var y = new HttpResponseMessage((HttpStatusCode)durum) { Content = new StringContent(govde, null, "application/json") };
             y.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(30));
             return y;
-        };
+        });
 
         var hata = await Assert.ThrowsAsync<DepoGeciciHataException>(() => servis.GetFiyatAsync(Barkod));
+
+        Assert.Equal(beklenen, hata.HataTuru);
+        // The first call searches once and gives up. Checked before the second call, so that the
+        // total below shows what the second call did.
+        Assert.Single(aramalar);
+
         var tekrar = await Assert.ThrowsAsync<DepoGeciciHataException>(() => servis.GetFiyatAsync(Barkod));
 
-        Assert.Equal(beklenen, hata.HataTuru);
-        // Only the rate limit holds back the next request; other failures are retried.
-        Assert.Equal(beklenen == ScraperErrorKind.RateLimited ? 1 : 2, arama);
+        // Only the rate limit holds back the next call's search; after other failures it goes out.
+        Assert.Equal(beklenen == ScraperErrorKind.RateLimited ? 1 : 2, aramalar.Count);
         // The second call reports the same kind; in the rate-limit case it does so without
         // reaching the site.
         Assert.Equal(beklenen, tekrar.HataTuru);
@@ -151,14 +176,19 @@
         // 1.5 seconds, so the search runs past the limit.
         manifest.Sources["Ecza1"] = new ScraperSourceRuleDto { SourceKey = "Ecza1", TimeoutSecondsOverride = 1 };
         sp.GetRequiredService<ScraperRuntimeConfigStore>().Apply(manifest);
-        _site.Araya = r =>
+        var servis = sp.GetRequiredService<Ecza1DepoService>();
+        // Logs in first, so a slow login cannot pass for a slow search.
+        await servis.EnsureAuthenticatedAsync();
+        var aramalar = AramalariIzle(_ =>
         {
-            if (r.RequestUri!.AbsolutePath == "/Product/GetProductList") Thread.Sleep(1500);
+            Thread.Sleep(1500);
             return null;
-        };
+        });
 
-        var hata = await Assert.ThrowsAsync<DepoGeciciHataException>(() => sp.GetRequiredService<Ecza1DepoService>().GetFiyatAsync(Barkod));
+        var hata = await Assert.ThrowsAsync<DepoGeciciHataException>(() => servis.GetFiyatAsync(Barkod));
 
         Assert.Equal(ScraperErrorKind.Timeout, hata.HataTuru);
+        // The timeout came after the search had been sent.
+        Assert.NotEmpty(aramalar);
     }
 }
